While a channel is in an error state, every OK key-down on the channel info panel starts the channel again. A held key sends many key-downs, so each attempt can be cut off by the next before it has a chance, and the try-again button gives no sign that the press was taken.

After OK starts a retry, further OK presses should be swallowed without retrying for about two seconds, and the button should be hidden for that time. It should come back if the error remains. Switching to another channel should end the wait at once.

In an error state the OK key is the remote control's route to the try-again action. The handler sets `result` to true and, when `args.bIsDown` is true, calls `ShortFunctions.DoTryChannelAgain()`. Nothing stands between the key-down and the call, so the number of retries equals the number of key-downs that arrive while the error state holds.

That is fine for a clean tap and poor for a held key. Platforms commonly repeat key-down while a key is pressed, and remotes are often held a little too long. A retry probably has to tear down and reopen a stream, which takes far longer than the gap between two repeats, so a burst of them works against the very thing the user wants.

The second half of the problem is feedback. `UiUpdateViewsOnErrorState` sets `_TryAgainButton.IsVisible` straight from `errorState`, and the key handler itself touches no view. If the retry fails quickly, the button may look as though nothing happened, which invites another press. One mechanism can serve both needs: a short pause that starts with the retry, refuses OK while it lasts, and hides the button as the acknowledgement.

Take key-downs every 100 ms from 0 to 5000 ms, with the error state holding throughout. Under the present lines that is 51 calls to `DoTryChannelAgain`. With a two-second pause the call happens at 0 ms, is refused from 100 to 1900 ms, happens again at 2000 ms because the comparison is a strict less-than, and once more at 4000 ms: three calls. For a single tap, both versions make exactly one call, immediately, so the ordinary case loses no responsiveness.

I considered retrying only once per physical press, by remembering that OK is down until its key-up. That needs the key-up to arrive reliably. The timeshift submodel sees keys first and may consume one, and the error can clear between down and up. A missed key-up would leave OK dead on a later error. A time limit cannot get stuck like that, and a key held for many seconds still makes a sensible, spaced series of attempts.

For the clock I use a `Stopwatch` rather than comparing `DateTime` values, since a set-top box may correct its wall clock shortly after start and that must neither stretch nor cut the pause. This costs one import of `System.Diagnostics`. The watch is created in a field initialiser, which in C# runs before the base constructor. That matters because the null test on `_LogoModel` in `LogoModel_OnSetChannel` suggests the base class may call that override before this constructor has finished.

Order matters inside the retry. I start the watch and hide the button before calling `DoTryChannelAgain`, because the retry may report a channel or an error state before it returns. If the watch started afterwards, such a report would still see no pause, and the button could flash back on.

The error state going false must not end the pause. A retry probably clears the error for a moment while the channel starts, and a fast failure sets it again. Suppose the state goes false at 100 ms and true at 600 ms. The present line shows the button again at 600 ms; the new one computes `errorState && !IsRetryPauseActive`, gets false, and keeps it hidden until the pause is over. The caption, the description and the right panel keep following `errorState` as they do now.

Something then has to put the button back when the error simply stays, because no further state change may come. `OnTimer` is the natural place: it already runs while `_bWorking` is set, so no extra timer has to be owned or stopped. The button returns on the first tick after two seconds, so slightly late depending on the tick interval. The key does not wait for that tick, since it asks the elapsed time directly. If ticks stop for a while, OK still works as soon as the time is up.

I would rather not assume which thread the tick uses. The tick therefore only notices that the pause is over and hands the view work to `Device.BeginInvokeOnMainThread`. Between that request and its execution a new OK press may have started another pause, so the posted method checks the time again and does nothing if a pause is active. If the panel is destroyed in between, the posted call at most sets visibility on a button that is probably no longer on screen, which I accept.

A channel switch is the other way out. If the user retries channel A, gives up and moves to B, and B fails at once, the remaining wait belongs to A and should not hide B's button. `LogoModel_OnSetChannel` receives the channel, so I remember the last one and end the pause when it differs. I compare with `object.Equals` because a retry probably sets the same channel again, and that must not count as a switch. Whether the retry path passes an equal `Channel` still has to be checked; if it passes a different value in between, the pause just ends early and OK behaves as it does today.

Ending the pause when none is running has to be a true no-op that returns before reaching `_ProgTVViews`, for the same early-call reason as above. Otherwise the first channel set during construction could fail on a field that is not assigned yet.

For the caller of `OnKeypress` the contract stays put. OK during an error is still consumed on down and up with `result` true, including the presses that are refused. Letting a refused press through would be worse, since the caller might then use it for something else. A pointer click on the button does not pass through this key handler, so it starts no pause; holding a pointer does not produce the same flood, and I leave it alone. The comments that say OK always retries on key-down and that the button shows on every error need to tell the new story as well.

Tests should pin down five things. Two key-downs 100 ms apart give one retry, and both return true with `result` true. A key-down after two seconds retries again, even with no tick in between. An error state that goes false and then true within the pause leaves the button hidden, and a tick after the pause shows it only if the error remains. Setting an equal channel keeps the pause while a different one ends it at once. Setting a channel before any retry touches no view through the pause code.

@@ -4,6 +4,8 @@
  * parts from the zones of the ChannelInfoViews it receives. Timer ticks, keypresses and
  * destruction go to the timeshift submodel before the base model. The error state decides whether
  * the try-again button shows and whether the EPG caption, description and right panel are hidden.
+ * A retry by the OK key starts a short pause, in which that button is hidden and OK does not
+ * retry again.
  */
 using BaseTypes;
 using CPC.Customization;
@@ -11,6 +13,7 @@
 using CPC.Loc;
 using PriroRel.OSD.GuideInfo;
 using System;
+using System.Diagnostics;
 using UIC.OSD.ChannelInfo;
 using UIC.OSD.GuideInfo;
 using UIC.OSD.Timeshift;
@@ -32,6 +35,32 @@
         ChannelInfoTimeShiftModel _TimeShiftModel;
 
         /// <summary>
+        /// How long a retry by the OK key is given before OK may retry again. A held key repeats
+        /// its key-down much faster than a channel can start.
+        /// </summary>
+        static readonly TimeSpan RetryPauseLength = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs from the last retry by the OK key until the try-again button is put back. That
+        /// waits for a timer tick, so it can run longer than RetryPauseLength; IsRetryPauseActive
+        /// tells whether OK is still refused.
+        /// </summary>
+        readonly Stopwatch _RetryWatch = new Stopwatch();
+
+        /// <summary>
+        /// The channel last given to LogoModel_OnSetChannel, to tell a switch from a retry.
+        /// </summary>
+        Channel _LastSetChannel;
+
+        bool IsRetryPauseActive
+        {
+            get
+            {
+                return _RetryWatch.IsRunning && _RetryWatch.Elapsed < RetryPauseLength;
+            }
+        }
+
+        /// <summary>
         /// Cast with as, so it is null if the views carry zones of another type; the constructor
         /// relies on it being a ChannelInfoZonesLayout.
         /// </summary>
@@ -97,6 +126,9 @@
                 {
                     _TimeShiftModel.OnTimer();
                     base.OnTimer();
+                    // The views are touched on the main thread only, whatever thread ticks.
+                    if (_RetryWatch.IsRunning && !IsRetryPauseActive)
+                        Xamarin.Forms.Device.BeginInvokeOnMainThread(EndRetryPauseIfOver);
                 }
             }
         }
@@ -104,8 +136,9 @@
         /// <summary>
         /// The return value says whether the key was handled, and result is what the caller should
         /// report. The timeshift submodel gets the key first. Otherwise only OK is taken, and only
-        /// during an error state: it retries the channel on key-down and is consumed on both down
-        /// and up. Every false return leaves result false.
+        /// during an error state: it retries the channel on key-down, unless the pause after the
+        /// previous retry is still active, and is consumed on both down and up in either case.
+        /// Every false return leaves result false.
         /// </summary>
         public bool OnKeypress(UICKeyEventArgs args, out bool result)
         {
@@ -123,13 +156,61 @@
                 case UIC.Actions.MyKeycode.OK:
                     result = true;
                     if (args.bIsDown)
-                        ShortFunctions.DoTryChannelAgain();
+                        RetryChannelByKey();
                     return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Retries the channel and starts the pause, or does nothing while a pause is active.
+        /// </summary>
+        void RetryChannelByKey()
+        {
+            if (IsRetryPauseActive)
+                return;
+            // The pause starts first, because the retry may report a channel or an error state
+            // before it returns.
+            _RetryWatch.Restart();
+            UpdateTryAgainButton(bLastErrorState);
+            ShortFunctions.DoTryChannelAgain();
+        }
+
+        /// <summary>
+        /// Posted by OnTimer. Another retry may have started a new pause since then, so the time
+        /// is checked again.
+        /// </summary>
+        void EndRetryPauseIfOver()
+        {
+            if (!IsRetryPauseActive)
+                EndRetryPause();
+        }
+
+        /// <summary>
+        /// Puts the try-again button back if the error remains. Without a started pause it returns
+        /// before touching the views, which may not be set yet.
+        /// </summary>
+        void EndRetryPause()
+        {
+            if (!_RetryWatch.IsRunning)
+                return;
+            _RetryWatch.Reset();
+            UpdateTryAgainButton(bLastErrorState);
+        }
+
+        void UpdateTryAgainButton(bool errorState)
+        {
+            _ProgTVViews._TryAgainButton.IsVisible = errorState && !IsRetryPauseActive;
+        }
+
         protected override void LogoModel_OnSetChannel(Channel channel)
         {
+            // A retry sets the same channel again and keeps its pause; another channel ends it.
+            if (!object.Equals(channel, _LastSetChannel))
+            {
+                _LastSetChannel = channel;
+                EndRetryPause();
+            }
             if (_LogoModel != null)
                 _LogoModel.OnChannelChange(channel);
         }
@@ -146,14 +227,14 @@
         }
 
         /// <summary>
-        /// With errorState true, the try-again button shows and caption, description and right
-        /// panel are hidden. With false, the description stays hidden when the display forces full
-        /// screen on a small screen, and the right panel appears only if the next EPG frame is
-        /// needed.
+        /// With errorState true, the try-again button shows, except during the pause after a retry
+        /// by the OK key, and caption, description and right panel are hidden. With false, the
+        /// description stays hidden when the display forces full screen on a small screen, and the
+        /// right panel appears only if the next EPG frame is needed.
         /// </summary>
         protected override void UiUpdateViewsOnErrorState(bool errorState)
         {
-            _ProgTVViews._TryAgainButton.IsVisible = errorState;
+            UpdateTryAgainButton(errorState);
             _ProgTVViews._CurrentEpgDescription.bForceHide = errorState || OwnerAppWindow.DisplayState.bForceAllScreenOnSmallScreen;
             _ProgTVViews._CurrentEpgCaption.bForceHide = errorState;
             _ProgTVViews.Zones.bRightPanelVisible = !errorState && _EpgFields.bNeedNextEpgFrame;
